Every message box that reports an exception uses the same "Information" caption and the information icon. That suits a routine notice, but code that raises a PromptingException to warn the user, or to say that an operation failed, cannot make its box look any different.

Let whoever raises such an exception optionally choose the icon, and also the caption if they want one. The message text and the single OK button stay as they are. Existing PromptingException uses, and all other exceptions that show a message, must keep the caption and icon they have now.

The weak spot is the call at the end of HandleException. It passes SR.GetString("Information") as the caption and MessageBoxIcon.Information as the icon, whatever the exception is. By then the exception has been reduced to a string in errorMessage, so nothing about its seriousness reaches the box.

For a prompt exception this is a real gap. GetErrorMessage returns ex.Message unchanged in the Prompt case, because that text is written for the user by whoever throws. The thrower therefore controls the words but not the way they are presented. PromptingException has a single constructor taking errorMessage, so there is nowhere to say that a message is a warning and not a notice.

I want the choice to travel with the exception. The alternative is an extra parameter on HandleException, but that puts the decision in the wrong place. Callers in this program hand over an error from a completed operation, as in HandleException(args.Error) or HandleException(e.Error, this), and at that point they would have to inspect the exception to pick an icon. The code that throws already knows how serious the situation is. Deriving the icon from the error type is no better, since every prompt shares one type whatever its severity.

So PromptingException gets two read-only properties, Caption and Icon, and two further constructors: one takes a message and an icon, the other a message, a caption and an icon. The existing constructor keeps its signature and chains to the fullest one with a null caption and MessageBoxIcon.Information. Code that throws with only a message compiles as before and produces the same box. Both property setters are private, so the presentation is fixed when the exception is created, just as the message is.

On the display side, two small private helpers, GetMessageCaption and GetMessageIcon, answer the two questions for any exception. Each tries a cast to PromptingException and otherwise falls back to the value used now. I keep them private because nothing outside needs them yet; a thrower only needs the constructors. The Show call then asks the helpers in place of its two constants, and its owner form, text and buttons are untouched.

Take new PromptingException("File is in use"). Today the box says "File is in use" under the text that SR returns for "Information", with the information icon. Afterwards Caption is null and Icon is MessageBoxIcon.Information, so GetMessageCaption falls back to the same resource text, GetMessageIcon returns the same icon, and the user sees an identical box.

Now take a thrower that wants to warn about an export. At present the most it can do is pass "Some rows were skipped" as the message, and the box still carries the information caption and icon. With the new constructor it can write new PromptingException("Some rows were skipped", "Export", MessageBoxIcon.Warning). The text still comes from ex.Message, but the caption is "Export" and the icon is the warning one. With the shorter form, new PromptingException("Some rows were skipped", MessageBoxIcon.Warning), the icon changes and the caption stays the shared one.

A few edge cases deserve a decision. A null or empty caption means the shared caption, because a message box with a blank title bar helps nobody and the short constructors need some way to say "not set". MessageBoxIcon.None is respected as given, since someone who asks for no icon probably means it. A remote failure still takes its text from SR.GetString("RemoteFailed"), and as it is not a PromptingException both helpers give it the old values. The helpers look only at the exception itself and not at an inner one, which matches the Prompt case, where the text is likewise the exception's own message. They also run only when errorMessage is not null, so exceptions that yield no message still show nothing.

Some comments have to follow. The header describes how exceptions become messages in a box, so it should say when the caption and icon differ from the shared ones. The comment in the Prompt case speaks only of the text and should point to the helpers for the rest. The HandleException overload that takes a form deserves a remark that a PromptingException can decide how its box looks, because that is where a reader looks first. No new using directive is needed, since the file already works with MessageBoxIcon.

Tests should pin the defaults first: the one-argument constructor gives a null Caption and MessageBoxIcon.Information, and GetErrorMessage still returns the message unchanged. Next, the three-argument constructor should expose exactly the caption and icon it was given, and the two-argument one should leave the caption null. The box itself is awkward to check automatically because it waits for the user, so I would look by hand at one plain prompt, one with a warning icon and one with an empty caption.

@@ -4,6 +4,8 @@
  * GetErrorMessage, which relies on GetErrorType and its ordered chain of type tests. Thread
  * interruptions yield no message, while login, network and prompt exceptions yield text. Any other
  * exception is thrown again from GetErrorMessage and escapes to the caller of HandleException.
+ * The box has the shared caption and the information icon, unless a PromptingException chooses
+ * its own.
  */
 using System;
 using System.Text;
@@ -147,7 +149,8 @@
                         return SR.GetString("RemoteFailed");
                     case ErrorTypes.Prompt:
                         // Prompt exceptions carry text meant for the user, so their own message is
-                        // shown unchanged.
+                        // shown unchanged. A PromptingException may also choose the caption and
+                        // icon; see GetMessageCaption and GetMessageIcon.
                         return ex.Message;
                     case ErrorTypes.ThreadAbort:
                         // Null tells HandleException to show nothing for an interrupted thread.
@@ -162,6 +165,37 @@
         }
 
         /// <summary>
+        /// 获取提示框的标题。
+        /// </summary>
+        /// <param name="ex">异常。</param>
+        /// <returns>异常指定的标题，未指定时返回默认标题。</returns>
+        private static string GetMessageCaption(Exception ex)
+        {
+            PromptingException prompting = ex as PromptingException;
+            // A null or empty caption means that the thrower did not choose one.
+            if (prompting != null && !string.IsNullOrEmpty(prompting.Caption))
+            {
+                return prompting.Caption;
+            }
+            return SR.GetString("Information");
+        }
+
+        /// <summary>
+        /// 获取提示框的图标。
+        /// </summary>
+        /// <param name="ex">异常。</param>
+        /// <returns>异常指定的图标，其他异常返回默认图标。</returns>
+        private static MessageBoxIcon GetMessageIcon(Exception ex)
+        {
+            PromptingException prompting = ex as PromptingException;
+            if (prompting != null)
+            {
+                return prompting.Icon;
+            }
+            return MessageBoxIcon.Information;
+        }
+
+        /// <summary>
         /// 处理异常信息，提示给用户。<br />
         /// 注意：根据SafeThread的规范，如必要的线程异常也需使用此方法返回信息给用户界面。<br />
         /// 而不应该将这个异常继续向上抛出，这样SafeThread才能正常的判断应用程序的状态并加以控制。
@@ -179,6 +213,7 @@
         /// </summary>
         /// <param name="ex">异常。</param>
         /// <param name="frm">父窗口。</param>
+        /// <remarks>PromptingException可以指定提示框的标题和图标，其他异常使用默认值。</remarks>
         public static void HandleException(Exception ex, Form frm)
         {
             if (ex != null)
@@ -214,7 +249,7 @@
                 // Null means no message, as for ThreadInterruptedException, so nothing is shown.
                 if (errorMessage != null)
                 {
-                    SimpleMessageBox.Show(frm, errorMessage, SR.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SimpleMessageBox.Show(frm, errorMessage, GetMessageCaption(ex), MessageBoxButtons.OK, GetMessageIcon(ex));
                 }
             }
         }
@@ -229,7 +264,35 @@
         /// The message passed here is shown to the user verbatim by GetErrorMessage.
         /// </summary>
         public PromptingException(string errorMessage)
+            : this(errorMessage, null, MessageBoxIcon.Information)
+        { }
+
+        /// <summary>
+        /// Shows the message with the given icon under the shared caption.
+        /// </summary>
+        public PromptingException(string errorMessage, MessageBoxIcon icon)
+            : this(errorMessage, null, icon)
+        { }
+
+        /// <summary>
+        /// Shows the message with the given caption and icon. A null or empty caption means the
+        /// shared one.
+        /// </summary>
+        public PromptingException(string errorMessage, string caption, MessageBoxIcon icon)
             : base(errorMessage)
-        { }
+        {
+            Caption = caption;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// 提示框的标题，为空时使用默认标题。
+        /// </summary>
+        public string Caption { get; private set; }
+
+        /// <summary>
+        /// 提示框的图标。
+        /// </summary>
+        public MessageBoxIcon Icon { get; private set; }
     }
 }
